IEnumerableHelper repeats the same "keep only the elements that are T" copy loop five times: in ToArray, in the non-generic ToCollection, in ToList, and in both ToListOrNull overloads. ToList and the non-generic ToListOrNull are even identical line for line. Any fix to how elements are filtered or cast has to be made in every copy, and the copies can quietly drift apart. The filtering should live in one place. Every method must keep its current results, null-source handling and exceptions, so existing callers such as the string collection helpers see no difference.

Five of the copying methods in this class do the same thing once their argument checks pass. They create an empty List, walk the source as plain objects, test each element with `is T`, cast the ones that pass and add them. ToArray does this and then converts the list. The non-generic ToCollection does it straight into a Collection. ToList and the non-generic ToListOrNull do it into a List and return that. Apart from the method names, those last two bodies are exactly the same. The generic ToListOrNull does the same work over a typed sequence, and its own comment notes that `item is TSource` is only false for null.

What really differs between these methods is what they do with a null source. ToArray and ToCollection throw ArgumentNullException("enumerable"). ToList and both ToListOrNull overloads return null. The filtering itself never differs. So I want one private helper that takes a source it can assume is non-null and returns a fresh List<T> of the elements that pass `is T`. Each public method keeps its own null check and then delegates. Because the checks stay where they are, the exception messages and the null returns cannot change.

The code suggests another route: make ToListOrNull simply call ToList, since their contracts match. That removes one copy but leaves the loop in ToArray and ToCollection, and it ties one public method's behaviour to another public method's future edits. A private helper with no null handling of its own is the smallest common piece. It keeps the public methods independent of one another.

ToArray keeps its final expression, so an empty result still comes from the explicit empty array and a non-empty one from List.ToArray. The non-generic ToCollection wraps the helper's list with the Collection<T>(IList<T>) constructor instead of adding items one at a time. That constructor wraps the list rather than copying it. The list is freshly made and no other code holds it, so callers get a Collection that owns its storage and behaves as before: it can be added to and shows the same elements in the same order.

The generic ToListOrNull needs the most thought. Passing an IEnumerable<TSource> to a helper that takes IEnumerable is an implicit conversion, so no cast is needed. The test `is TSource` on the boxed element gives the same answer as the typed test. It is false for a null reference and for a null Nullable<T>, and true for everything else. The one cost is that value-type elements get boxed during enumeration. This is a convenience copy, not a hot path, so I accept that for the single definition. Its comment moves to the delegating line and still explains why nulls are dropped.

Take an ArrayList holding 1, "a", null and 2, passed to ToList<int>. Today the loop keeps 1 and 2 and skips "a" and null, giving [1, 2]. With the helper the same `is int` test runs in the same order and again gives [1, 2]. For ToListOrNull<string> over ["a", null], the current typed loop returns ["a"], and the helper returns ["a"] as well. ToArray<string>(null) throws ArgumentNullException for "enumerable" both before and after, and ToList<string>(null) returns null both before and after.

Other code probably depends on exactly these results. The string collection helpers call ToList<string> and pass the result on for filtering, and the signature and behaviour of that call do not change. No public name, parameter or attribute changes. The SuppressMessage attributes stay on the public methods, because the helper is private and the CA1004 and CA1002 concerns only apply to the exposed surface.

A test should check that each of the five methods gives the same output for a mixed non-generic source: matching elements in their original order, mismatched types and nulls dropped. It should check that ToArray and the non-generic ToCollection still throw on a null source while ToList and both ToListOrNull overloads return null. It should also check that a Collection from ToCollection can still take an Add without affecting any other result.

@@ -164,20 +164,30 @@
             return true;
         }
 
+        /// <summary>
+        /// Copies the elements that pass `is T`, in order, into a new list. The caller handles a
+        /// null enumerable; the copying methods differ only in that handling.
+        /// </summary>
+        private static List<T> CopyOfType<T>(IEnumerable enumerable)
+        {
+            List<T> list = new List<T>();
+            foreach (object item in enumerable)
+            {
+                if (item is T)
+                {
+                    list.Add((T)item);
+                }
+            }
+            return list;
+        }
+
         [SuppressMessage("Microsoft.Design", "CA1004:GenericMethodsShouldProvideTypeParameter")]
         public static TItem[] ToArray<TItem>(this IEnumerable enumerable)
         {
             // Argument Validation
             if (enumerable == null) { throw new ArgumentNullException("enumerable"); }
 
-            List<TItem> list = new List<TItem>();
-            foreach (object item in enumerable)
-            {
-                if (item is TItem)
-                {
-                    list.Add((TItem)item);
-                }
-            }
+            List<TItem> list = CopyOfType<TItem>(enumerable);
 
             return (list.Count < 1) ? new TItem[] { } : list.ToArray();
         }
@@ -187,17 +197,7 @@
         {
             if (enumerable == null) { throw new ArgumentNullException("enumerable"); }
 
-            Collection<T> collection = new Collection<T>();
-
-            foreach (object item in enumerable)
-            {
-                if (item is T)
-                {
-                    collection.Add((T)item);
-                }
-            }
-
-            return collection;
+            return new Collection<T>(CopyOfType<T>(enumerable));
         }
 
         /// <summary>
@@ -259,16 +259,7 @@
         {
             if (enumerable == null) { return null; }
 
-            List<T> list = new List<T>();
-            foreach (object item in enumerable)
-            {
-                if (item is T)
-                {
-                    list.Add((T)item);
-                }
-            }
-
-            return list;
+            return CopyOfType<T>(enumerable);
         }
 
         [SuppressMessage("Microsoft.Design", "CA1002:DoNotExposeGenericLists"),
@@ -277,16 +268,7 @@
         {
             if (enumerable == null) { return null; }
 
-            List<T> list = new List<T>();
-            foreach (object item in enumerable)
-            {
-                if (item is T)
-                {
-                    list.Add((T)item);
-                }
-            }
-
-            return list;
+            return CopyOfType<T>(enumerable);
         }
 
         [SuppressMessage("Microsoft.Design", "CA1002:DoNotExposeGenericLists")]
@@ -294,18 +276,9 @@
         {
             if (source == null) { return null; }
 
-            List<TSource> list = new List<TSource>();
-            foreach (var item in source)
-            {
-                // `item is TSource` is false only for null, so this copy drops null elements:
-                // ["a", null] gives ["a"].
-                if (item is TSource)
-                {
-                    list.Add(item);
-                }
-            }
-
-            return list;
+            // `item is TSource` is false only for null, so this copy drops null elements:
+            // ["a", null] gives ["a"].
+            return CopyOfType<TSource>(source);
         }
 
         /// <summary>
